Online wager requests currently fail without a trace in the log: the placeholder authority quietly hands back its unavailable reason, and nothing records when another authority is plugged in. That makes it hard to tell whether a failed wager came from the placeholder or from a real server.

Right now `UnavailableEconomyAuthority` answers `RequestWager` and `ReportMatchFinished` with expression-bodied calls that pass `null` and `Reason` to the callback. Nothing else happens. `OnlineEconomy.Authority` is a plain auto-property, so swapping in a relay adapter, or clearing it to null, leaves no mark either. When a wager fails, a developer reading the Unity console cannot tell which authority answered, or which table and stake were involved. Money flows are exactly where that trail matters.

I want to log at the two points the file owns. The first is the placeholder's refusals. Each one gets a `Debug.LogWarning` that names the request: the currency, entry fee and stake for `RequestWager`, and the match id for `ReportMatchFinished`. After the log, each still invokes `done` with the same `null` ticket and the same `Reason` text. The second point is the `Authority` setter, which logs the concrete type being installed. This needs a private backing field, initialised to the same `UnavailableEconomyAuthority` default. The getter returns that field unchanged.

I could log inside `ClientPreCheck` instead, but it runs on every stake tweak and already returns a human-readable reason to its caller. Logging there would be noise. Callers of the interface could log the `string` they get back, but they cannot know which authority produced it, and the authority can.

Edge cases:
- Assigning null to `Authority` is still allowed and still stored as today. It logs "null" via `value?.GetType().Name ?? "null"`, so nothing throws.
- The static field initialiser does not go through the setter, so the default placeholder is installed silently at type load. That is intended.
- The callback contract does not change.

Example: with a policy of fee 100 and a stake of 500, `RequestWager` today just calls back `(null, Reason)`. Afterwards it also warns "[Economy] RequestWager refused (<currency>, fee 100, stake 500): no authoritative server." and then calls back `(null, Reason)` exactly as before. A test should check that the callback arguments are identical, that one warning is emitted, and that `Authority` reads back whatever was last assigned, including null.

@@ -68,18 +68,35 @@
         /// </summary>
         public bool IsAuthoritative => false;
         public void RequestWager(WagerPolicy policy, long stake,
-            Action<WagerTicket, string> done) => done?.Invoke(null, Reason);
+            Action<WagerTicket, string> done)
+        {
+            Debug.LogWarning($"[Economy] RequestWager refused ({policy.currency}, fee {policy.entryFee}, stake {stake}): no authoritative server.");
+            done?.Invoke(null, Reason);
+        }
         public void ReportMatchFinished(string serverMatchId,
-            Action<WagerTicket, string> done) => done?.Invoke(null, Reason);
+            Action<WagerTicket, string> done)
+        {
+            Debug.LogWarning($"[Economy] ReportMatchFinished refused for match '{serverMatchId}': no authoritative server.");
+            done?.Invoke(null, Reason);
+        }
     }
 
     public static class OnlineEconomy
     {
+        private static IEconomyAuthority authority = new UnavailableEconomyAuthority();
+
         /// <summary>
         /// Future relay/server adapter. The default is deliberately
         /// unavailable rather than a locally simulated money referee.
         /// </summary>
-        public static IEconomyAuthority Authority { get; set; }
-            = new UnavailableEconomyAuthority();
+        public static IEconomyAuthority Authority
+        {
+            get => authority;
+            set
+            {
+                Debug.Log($"[Economy] Authority set to {value?.GetType().Name ?? "null"}.");
+                authority = value;
+            }
+        }
     }
 }
